When old text bindings are migrated to JSON, a website binding on an IPv6 address such as [::1]:80:host is broken apart at every colon, so the address, port and host all come out wrong. The migration should support bracketed IPv6 addresses, keeping the address whole, brackets included, with the port and host after it. All other bindings must migrate exactly as they do today.

The second slash-separated part of a binding holds ip, port and host joined by colons. At present a blank part becomes three nulls and anything else goes through a plain Split(':'). That works for * or an IPv4 address, but an IPv6 address contains colons itself, which is why it is written in square brackets. The split ignores the brackets. The sections are then probably read by position as address, port and host, as the three-element array for the blank case suggests, so the wrong pieces land in the migrated object and the old text is replaced by them.

Take http/[::1]:80:example/ as a binding. Its middle part, [::1]:80:example, currently splits into five sections: "[", an empty string, "1]", "80" and "example". Read by position, the address is a lone bracket, the port is empty and the host is "1]". With the new handling the sections are "[::1]", "80" and "example". A part like *:80:example does not start with a bracket, so it still goes through the same Split(':') and gives "*", "80" and "example" as before.

I put the rule in a small helper, SplitIpPortHost, which returns an array of sections just as Split does, so the code that consumes them needs no change. Splitting from the right instead would look shorter, but it misreads values where the port or host is left out, because it cannot tell an address colon from a separator. The brackets settle that question directly. I keep them in the address because the colon-joined form needs them to stay unambiguous if the sections are ever put together again; whether the deployment side joins them that way still has to be checked.

The edge cases follow from where the closing bracket sits. With [::1] alone the text after the bracket is empty and the result is one section, the address; [::1]:80 gives two. If the closing bracket is missing, or something other than a colon follows it, the value is not a bracketed address in this form and falls back to the plain split, so malformed text yields what it yields now. A variable expression that merely contains brackets further in is not affected either, since only a leading bracket counts. The neighbouring comment says the split matched the deployment code, so I add a line naming this one exception.

A test should pin the full [::1]:80:example case, the any-address form [::]:443: with its empty host, and an address without port or host, checking address, port and host on each. It should also hold an IPv4 binding, a wildcard binding and an unclosed bracket to their present results. Bindings already converted to JSON with a mangled address are not repaired by this; it only helps where the old text is still there to be read.

@@ -142,6 +142,32 @@
             return !string.IsNullOrWhiteSpace(variableInput) ? variableInput : result;
         }
 
+        /// <summary>
+        /// Splits an ip:port:host value into its sections. An IPv6 address is written in square
+        /// brackets because it contains colons itself, so "[::1]:80:host" gives "[::1]", "80" and
+        /// "host". The brackets stay part of the address.
+        /// </summary>
+        static string[] SplitIpPortHost(string ipPortHost)
+        {
+            var closingBracketIndex = ipPortHost.StartsWith("[", StringComparison.Ordinal) ? ipPortHost.IndexOf(']') : -1;
+            if (closingBracketIndex < 0)
+            {
+                return ipPortHost.Split(':');
+            }
+
+            // The text after the address is empty or starts with a colon, so its first section is
+            // empty and can take the address.
+            var sections = ipPortHost.Substring(closingBracketIndex + 1).Split(':');
+            if (sections[0].Length > 0)
+            {
+                // Something other than a colon follows the bracket, so this is no bracketed address.
+                return ipPortHost.Split(':');
+            }
+
+            sections[0] = ipPortHost.Substring(0, closingBracketIndex + 1);
+            return sections;
+        }
+
         public static IEnumerable<Script0093MigrateIisBindingsToJson.BindingEntry> SplitFunctionLikeInCalamari(string bindingString)
         {
             var individualBindings = bindingString.Split('|');
@@ -160,9 +186,10 @@
                 }
                 
                 //This matched the binding functionality in calamari (/Octopus.Calamari/Deployment/Conventions/WebSite/BindingConvention.cs)
+                //The one exception is a bracketed IPv6 address, which is kept whole instead of being split at its own colons
                 var httpBindingSections = string.IsNullOrWhiteSpace(bindingParts[1])
                     ? new string[] { null!, null!, null! }
-                    : bindingParts[1].Split(':');
+                    : SplitIpPortHost(bindingParts[1]);
 
                 // A blank or whitespace thumbprint is stored as null rather than empty.
                 var thumbprint = bindingParts.Length >= 3 ? bindingParts[2].Trim() : null;
